The Graphic tab tests leave several parts of receiving unchecked. A bit start is tested at only one position, byte 0 bit 1, under a comma-decimal culture. No test reads a float at a non-zero byte offset under that culture. The saved log is checked on its first line only. Nothing shows that receiving can be stopped and started again without reopening the description files.

Wanted are tests that pin down:
- every bit of the first and last input byte;
- a float read from the middle of the input;
- the shape of every logged line;
- a clean second start and stop.

These cover the ways bit parsing, culture handling and the receive loop are most likely to break.

The one test that touches bit starts opens a generated description for slave 1 with a single Bool attribute at start 0.1. It writes the outputs 02 00 00 00 00 00 00 00, waits for that raw row, and expects True. That shows the dot is read as a byte/bit divider under de-DE, but only for one byte and one bit. An off-by-one in the bit shift, a mask that only works for low bits, or a byte index that ignores everything after the divider would all pass it. Bit 1 of byte 0 sits in the one place where many wrong readings still agree with the right one.

That test also carries its own culture plumbing. It saves CurrentCulture and sets both CurrentCulture and DefaultThreadCurrentCulture to de-DE. A finally block restores the culture and resets the default to null. It then repeats the slave 1 set-up inline: search, drop Device1 as Poll, write the file with ID 1, IOType 1 and 8 input bytes, and start. Adding more de-DE cases would mean copying all of that. So I first move it into small helpers and rebuild the existing test on them without losing any of its checks.

WithCommaDecimals takes an Action and wraps it in exactly the save, set, try and finally sequence the test has today, with its comments kept. Bit builds a Bool attribute element from a name and a start string. The markup is the same as the inline literal, so Bit("Bit1", "0.1") yields the identical element. ReceiveFromSlaveOne does the search, the Device1 drop, the open of the generated file and StartRx, keeping the comment about the eight input bytes. Its parameter is called Elements rather than Attributes, so it does not shadow the Attributes grid helper.

Echo writes eight output bytes to slave 1 through DNMAPI_WriteOutputData with the same arguments as today. It then waits until the last dgvRawData row shows those bytes. The expected text is built with ToString("X2") joined by spaces, so { 2, 0, 0, 0, 0, 0, 0, 0 } gives exactly "02 00 00 00 00 00 00 00", the literal the test waits for now. The comment that the raw row follows its value rows moves with it, since that ordering is why the wait is enough before reading values.

With these, the existing test becomes TestUi.Run(ui => WithCommaDecimals(() => { ... })). It still opens Bit1 at 0.1, still waits for the same raw row, still asserts "True" and still stops. Nothing it checked is dropped. The lambda passed to Run is a void expression, which fits the Action shape the other tests already use.

The first new test covers all sixteen places in bytes 0 and 7, the first and last of slave 1's eight inputs. Each attribute is named after its place, such as Byte7Bit3 for start 7.3, which avoids dots in names that also become chart names. Before any pattern is echoed, I assert that the attribute grid lists all sixteen as "1 Byte0Bit0" through "1 Byte7Bit7" in order. That confirms a sixteen-attribute file is accepted whole.

The test then echoes two patterns. The first has A5 in byte 0 and 3C in byte 7. The second has 5A and C3, the bitwise inverse in both bytes, so every attribute is seen both True and False. For each pattern, every attribute's cell is compared with ((outputs[at] >> bit) & 1) == 1. Take A5, binary 1010 0101: Byte0Bit0 must read True, Byte0Bit1 False and Byte0Bit7 True. Under 5A, binary 0101 1010, all three flip. A reader that ignored the byte index would read byte 0 for Byte7BitN and fail on 3C against A5. A reader that treated the start as a decimal, where 7.3 rounds to 7, would read the same value for all eight bits of a byte and fail too. The patterns differ from each other and from the zeros the slave probably starts with, so Echo's wait never matches a stale row.

The second new test puts a Float at start 4 and echoes 01 02 03 04 followed by the little-endian bytes of 12.5f. The first four bytes are noise that must not leak into the value. The shown cell is parsed with CurrentCulture, which is de-DE inside the wrapper. If the value is written with the current culture, the cell reads "12,5" and parses to 12.5. If it were written with a dot, "12.5" under de-DE takes the dot as a group separator and parses to 125, so the assertion catches a culture mix-up in either direction. The existing conversion test already assumes little-endian floats, so BitConverter.GetBytes is consistent with it.

The log test reads the CSV after StopRx, checks the header and then inspects only lines[1]. I keep every one of those checks and add a pass over all lines after the header. Each must split into five fields. The time must match the same \d\d:\d\d:\d\d:\d\d\d pattern, the ID must be "4" and the name must be Sine or Ramp. The raw column must be eight upper-case hex bytes. For Sine lines, the value must equal the float of the first four raw bytes to three places. I leave Ramp's value out of that loop. The file does not settle which raw bytes the log stores for Ramp, so asserting a conversion there would be a guess. A later line with a stray comma, a missing column or a mismatched Sine value now fails, where before only the first line was guarded.

The last gap is the receive cycle. The conversion test stops once and checks the count is frozen, but nothing starts again. The new test opens the analog sample with only Device4 configured, starts and stops, and records tbRxReceiveDataCount. It asserts that tsdbStartRx is enabled, which StopRx already waits for. Then it starts again. StartRx's own wait passes at once because the value cells are already filled, so the test additionally waits for the count text to change.

It then asserts that the grid still reads "4 Sine", "4 Ramp" and that the charts are still exactly "ID4 Sine", "ID4 Ramp". A restart that rebuilt charts without clearing the panel would show four. It waits for more than two points per chart, stops again, and repeats the existing 300 ms frozen-count check along with Open XML being usable.

I considered giving the new de-DE cases their own try and finally, copied from the current test. I prefer the shared wrapper. The restore logic matters most when an assertion fails mid-test, and having it in one place means a later fix reaches every culture-sensitive test.

I also considered extending the analog samples rather than generating files, but the samples are shared with the other tests and their attribute lists are asserted by name. Generated descriptions for slave 1, which echoes what it is sent, let each case choose its inputs exactly.

The header comment describes the helpers that give each test the same flow, so it gains a sentence naming WithCommaDecimals, ReceiveFromSlaveOne and Echo. No existing helper changes its behaviour, and nothing outside this class refers to the new private members.

@@ -3,8 +3,11 @@
  * turning them into values, charts and a CSV log. Helpers give each test the same flow. Configure
  * searches the bus and drops sample slaves into the EEPROM list. Open switches to the third tab
  * and answers the file dialog. StartRx clicks start and waits until every value row holds a value.
- * StopRx waits until the start drop-down is enabled again. The sample files sit beside the test
- * assembly, and GraphicXmlTests supplies generated files for the error and edge cases.
+ * StopRx waits until the start drop-down is enabled again. WithCommaDecimals runs a test under
+ * de-DE, ReceiveFromSlaveOne describes slave 1's eight input bytes with generated attributes and
+ * starts receiving, and Echo writes slave 1's outputs and waits until they come back as its
+ * inputs. The sample files sit beside the test assembly, and GraphicXmlTests supplies generated
+ * files for the error and edge cases.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +84,52 @@
             // The start drop-down becoming enabled again is taken as the sign that receiving has
             // stopped.
             TestUi.Until(() => ui.Get<ToolStripDropDownButton>("tsdbStartRx").Enabled);
+        }
+
+        /// <summary>Runs Body with de-DE as the culture, restoring the previous culture afterwards.</summary>
+        private static void WithCommaDecimals(Action Body)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            // Both the current culture and the default for new threads become de-DE, so work
+            // done off the test thread also sees a comma as the decimal separator.
+            CultureInfo.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                Body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+                // Setting the default back to null returns new threads to the system culture;
+                // the finally block restores both settings even when an assertion fails.
+                CultureInfo.DefaultThreadCurrentCulture = null;
+            }
+        }
+
+        /// <summary>A Bool attribute element with the given name and start.</summary>
+        private static string Bit(string Name, string Start)
+        {
+            return "<Attribute><Name>" + Name + "</Name><DataConvertToType>Bool</DataConvertToType><Start>" + Start + "</Start></Attribute>";
+        }
+
+        /// <summary>Configures slave 1, opens a description of its inputs holding Elements and starts receiving.</summary>
+        private static void ReceiveFromSlaveOne(TestUi ui, string Elements)
+        {
+            DeviceConfigTests.Search(ui);
+            DeviceConfigTests.Drop(ui, "Device1", "Poll");
+            // Arguments are ID 1, IOType 1 and 8 input bytes, matching the eight input
+            // bytes shown for slave 1's Poll connection.
+            Open(ui, GraphicXmlTests.Write(GraphicXmlTests.Device("1", "1", "8", Elements)));
+            StartRx(ui);
+        }
+
+        /// <summary>Writes slave 1's eight outputs, which it echoes as its inputs, and waits until a read shows them.</summary>
+        private static void Echo(TestUi ui, params byte[] Outputs)
+        {
+            ui.Form.dnmApi.DNMAPI_WriteOutputData(ui.MasterNo, 1, 1, 8, Outputs);
+            string expected = string.Join(" ", Outputs.Select(b => b.ToString("X2")));
+            // The raw data row of a read comes after its value rows.
+            TestUi.Until(() => (string)ui.Get<DataGridView>("dgvRawData").Rows.Cast<DataGridViewRow>().Last().Cells["dgvRawDataData"].Value == expected);
         }
 
         [Fact]
@@ -170,39 +219,54 @@
         [Fact]
         public void ABitStartIsReadAsByteAndBitWhereTheDecimalSeparatorIsAComma()
         {
-            TestUi.Run(ui =>
-            {
-                CultureInfo culture = CultureInfo.CurrentCulture;
-                // Both the current culture and the default for new threads become de-DE, so work
-                // done off the test thread also sees a comma as the decimal separator.
-                CultureInfo.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
-                try
+            TestUi.Run(ui => WithCommaDecimals(() =>
+            {
+                // Start 0.1 names byte 0, bit 1; the dot must be read as that divider even
+                // though the culture uses a comma for decimals.
+                ReceiveFromSlaveOne(ui, Bit("Bit1", "0.1"));
+                // Slave 1 echoes its outputs: bit 1 of byte 0 is set, and no other bit.
+                Echo(ui, 2, 0, 0, 0, 0, 0, 0, 0);
+                // The byte value 2 is binary 10, so bit 1 is set and Bit1 reads True.
+                Assert.Equal("True", Value(ui, "Bit1").Cells["dgvValueValue"].Value);
+                StopRx(ui);
+            }));
+        }
+
+        [Fact]
+        public void EveryBitOfTheFirstAndLastByteIsReadWhereTheDecimalSeparatorIsAComma()
+        {
+            TestUi.Run(ui => WithCommaDecimals(() =>
+            {
+                // Every bit of byte 0 and of byte 7, the first and last input bytes; each is
+                // named after its place, for example Byte7Bit3 for start 7.3.
+                var places = new[] { 0, 7 }.SelectMany(at => Enumerable.Range(0, 8).Select(bit => new { At = at, Bit = bit })).ToArray();
+                ReceiveFromSlaveOne(ui, string.Concat(places.Select(p => Bit("Byte" + p.At + "Bit" + p.Bit, p.At + "." + p.Bit))));
+                Assert.Equal(places.Select(p => "1 Byte" + p.At + "Bit" + p.Bit), Attributes(ui));
+                // The second pattern inverts the first in both bytes, so every attribute is
+                // seen both True and False.
+                foreach (byte[] outputs in new[] { new byte[] { 0xA5, 0, 0, 0, 0, 0, 0, 0x3C }, new byte[] { 0x5A, 0, 0, 0, 0, 0, 0, 0xC3 } })
                 {
-                    DeviceConfigTests.Search(ui);
-                    DeviceConfigTests.Drop(ui, "Device1", "Poll");
-                    // Start 0.1 names byte 0, bit 1; the dot must be read as that divider even
-                    // though the culture uses a comma for decimals.
-                    string bit = "<Attribute><Name>Bit1</Name><DataConvertToType>Bool</DataConvertToType><Start>0.1</Start></Attribute>";
-                    // Arguments are ID 1, IOType 1 and 8 input bytes, matching the eight input
-                    // bytes shown for slave 1's Poll connection.
-                    Open(ui, GraphicXmlTests.Write(GraphicXmlTests.Device("1", "1", "8", bit)));
-                    StartRx(ui);
-                    // Slave 1 echoes its outputs: bit 1 of byte 0 is set, and no other bit.
-                    ui.Form.dnmApi.DNMAPI_WriteOutputData(ui.MasterNo, 1, 1, 8, new byte[] { 2, 0, 0, 0, 0, 0, 0, 0 });
-                    // The raw data row of a read comes after its value rows.
-                    TestUi.Until(() => (string)ui.Get<DataGridView>("dgvRawData").Rows.Cast<DataGridViewRow>().Last().Cells["dgvRawDataData"].Value == "02 00 00 00 00 00 00 00");
-                    // The byte value 2 is binary 10, so bit 1 is set and Bit1 reads True.
-                    Assert.Equal("True", Value(ui, "Bit1").Cells["dgvValueValue"].Value);
-                    StopRx(ui);
+                    Echo(ui, outputs);
+                    foreach (var p in places)
+                        Assert.Equal(((outputs[p.At] >> p.Bit) & 1) == 1 ? "True" : "False", Value(ui, "Byte" + p.At + "Bit" + p.Bit).Cells["dgvValueValue"].Value);
                 }
-                finally
-                {
-                    CultureInfo.CurrentCulture = culture;
-                    // Setting the default back to null returns new threads to the system culture;
-                    // the finally block restores both settings even when an assertion fails.
-                    CultureInfo.DefaultThreadCurrentCulture = null;
-                }
-            });
+                StopRx(ui);
+            }));
+        }
+
+        [Fact]
+        public void AFloatAtAByteOffsetIsShownInTheCurrentCulture()
+        {
+            TestUi.Run(ui => WithCommaDecimals(() =>
+            {
+                ReceiveFromSlaveOne(ui, "<Attribute><Name>Half</Name><DataConvertToType>Float</DataConvertToType><Start>4</Start></Attribute>");
+                // 12.5 sits little-endian in bytes 4 to 7; bytes 0 to 3 hold noise that must not
+                // leak into the value.
+                Echo(ui, new byte[] { 1, 2, 3, 4 }.Concat(BitConverter.GetBytes(12.5f)).ToArray());
+                // Shown in de-DE the value reads "12,5"; shown with a dot it would parse as 125.
+                Assert.Equal(12.5, double.Parse((string)Value(ui, "Half").Cells["dgvValueValue"].Value, CultureInfo.CurrentCulture), 3);
+                StopRx(ui);
+            }));
         }
 
         [Fact]
@@ -273,6 +337,18 @@
                 byte[] raw = row[4].Split(' ').Select(b => Convert.ToByte(b, 16)).ToArray();
                 Assert.Equal(BitConverter.ToSingle(raw, 0), double.Parse(row[3], CultureInfo.CurrentCulture), 3);
                 Assert.Contains(lines, l => l.Split(',')[2] == "Ramp");
+                // Every logged line, not just the first, has the five columns in that form, all
+                // from device 4, and each Sine line carries the float of its own raw bytes.
+                foreach (string[] logged in lines.Skip(1).Select(l => l.Split(',')))
+                {
+                    Assert.Equal(5, logged.Length);
+                    Assert.Matches(@"^\d\d:\d\d:\d\d:\d\d\d$", logged[0]);
+                    Assert.Equal("4", logged[1]);
+                    Assert.Contains(logged[2], new[] { "Sine", "Ramp" });
+                    Assert.Matches("^([0-9A-F]{2} ){7}[0-9A-F]{2}$", logged[4]);
+                    if (logged[2] == "Sine")
+                        Assert.Equal(BitConverter.ToSingle(logged[4].Split(' ').Select(b => Convert.ToByte(b, 16)).ToArray(), 0), double.Parse(logged[3], CultureInfo.CurrentCulture), 3);
+                }
             });
         }
 
@@ -360,5 +436,34 @@
                 Assert.Contains("Data point Message: Time: " + last.AxisLabel + ", Value: " + last.YValues[0], ui.Messages);
             });
         }
+
+        [Fact]
+        public void ReceivingStartsAgainAfterAStopWithoutReopeningFiles()
+        {
+            TestUi.Run(ui =>
+            {
+                Configure(ui, "Device4");
+                Open(ui, Analog);
+                StartRx(ui);
+                StopRx(ui);
+                string stopped = ui.Get<TextBox>("tbRxReceiveDataCount").Text;
+                // The attributes opened before the stop are still listed, so start is usable
+                // straight away and the received count changes again.
+                Assert.True(ui.Get<ToolStripDropDownButton>("tsdbStartRx").Enabled);
+                StartRx(ui);
+                TestUi.Until(() => ui.Get<TextBox>("tbRxReceiveDataCount").Text != stopped);
+                // A second start neither lists the attributes twice nor adds a second set of charts.
+                Assert.Equal(new[] { "4 Sine", "4 Ramp" }, Attributes(ui));
+                Assert.Equal(new[] { "ID4 Sine", "ID4 Ramp" }, Charts(ui).Select(c => c.Name));
+                TestUi.Until(() => Charts(ui).All(c => c.Series[0].Points.Count > 2));
+
+                StopRx(ui);
+                string count = ui.Get<TextBox>("tbRxReceiveDataCount").Text;
+                TestUi.Pump(300);
+                // The second stop holds as the first does, and Open XML is usable again.
+                Assert.Equal(count, ui.Get<TextBox>("tbRxReceiveDataCount").Text);
+                Assert.True(ui.Get<ToolStripButton>("tsbOpenXMLFile").Enabled);
+            });
+        }
     }
 }
